A popup can relabel its OK button through code, but the Cancel button can only keep whatever label the prefab was built with. Callers that need a Cancel label such as "No" or "Later" need the same option, localized the same way the OK label is.

Today the popup localizes both button labels once. Start runs SetButtonsTexts unless a flag shows it already ran. That pass reads each button's current Text, passes it to LanguageDeserializer.FindRecordValue, writes the result back, swaps in the Arabic font when the language is "ar", and sets ok_BtnTextSet and cancel_BtnTextSet. SetOkBtnText lets a caller put a key on the OK label before that pass, and it triggers the pass at once when it has not yet run. Nothing does this for cancel_BTN. A caller that wants a different Cancel label has to reach into the button's child Text itself, and then has to know whether the translation pass has already run.

The simplest fix that matches the code is a cancel counterpart that mirrors SetOkBtnText exactly. It writes the text into cancel_BTN's child Text and, if cancel_BtnTextSet is still false, runs SetButtonsTexts so the text is treated as a key. I am not giving it its own private translation path. SetButtonsTexts already handles the Arabic font and sets both flags. A second path would let the same label be translated twice, which is exactly what the comment in Start warns about.

The rule stays the one described on SetOkBtnText. Before the first pass the text is a lookup key; after it, the text is shown as given. So calling SetCancelBtnText("btn_no") on a fresh popup puts "btn_no" on the label and then replaces it with whatever FindRecordValue returns for that key. The OK label is translated in the same pass, and Start then skips the pass. Calling it after SetOkBtnText has already run the pass leaves "btn_no" on screen unchanged, because cancel_BtnTextSet is already true. Like SetOkBtnText, the new method assumes the button is assigned. Popups without a Cancel button should probably just not call it.

The file header mentions SetOkBtnText as the only way to trigger the pass early, so it needs to name the cancel setter as well. A test should check three things: a key set before Start is translated exactly once, text set after the pass is left untouched, and Start does not translate again after either setter has run.

@@ -1,8 +1,8 @@
 /*
  * Drives a popup dialog that sets its title, text and image, localizes the OK and Cancel labels
  * once, and destroys itself on request. Start shows the menu and translates both labels unless
- * that pass already ran, which SetOkBtnText can trigger earlier. Destroying it asks Unity to
- * unload unused assets.
+ * that pass already ran, which SetOkBtnText or SetCancelBtnText can trigger earlier. Destroying
+ * it asks Unity to unload unused assets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +76,19 @@
         }
     }
 
+    /// <summary>
+    /// Before the first localization pass the given text is treated as a lookup key and replaced by
+    /// its translation; after it, the text is shown as given.
+    /// </summary>
+    public void SetCancelBtnText(string text)
+    {
+        cancel_BTN.GetComponentInChildren<Text>().text = text;
+        if (!cancel_BtnTextSet)
+        {
+            SetButtonsTexts();
+        }
+    }
+
     private void SetButtonsTexts()
     {
         if (ok_BTN)
